Registration can only take over details from a social sign-in if the page already exists when the sign-in message is sent. If the user signs in first and registration opens afterwards, whether at the first step or straight on the full form, the message has already gone by and the form starts without those details. Whoever opens the page should be able to hand over social data they already hold, and have it treated exactly like data from the message. Opening the page without any must work as it does today, and a later sign-in message must still take effect.

Both constructors do the same setup: they create the components, set a new RegistrationViewModel as the binding context, give choiseSex its page and subscribe to SOCIAL_LOGIN. The handler stores the received SocialData in ViewModel.SocialInfo and sets ViewModel.IsInitialized to false. That handler is the only route these constructors offer for social data, and it exists only from the moment the page is constructed.

So the need comes down to ordering. A message reaches whoever is subscribed when it is sent, and a page built afterwards gets nothing from it. Code that already holds a SocialData and wants to open registration has to build the page first and then send the message, which is an odd way to pass a value to an object one is creating oneself. It would also reach any other page still subscribed to the same message.

The natural place for the value is the constructor that already takes options. I add a third optional parameter, socialInfo, defaulting to null, after isOnlyFullForm and isBack. Calls that pass one or two booleans keep compiling and mean the same thing. A caller who wants the normal start with known data writes new RegistrationPage(false, socialInfo: info), and one who wants the full form passes true first. A separate constructor taking only SocialData would leave out the full-form case, or need yet another overload to cover it.

Data handed over and data received must have the same effect, so I put the two assignments into a private method, ApplySocialInfo, and let both routes call it. Clearing IsInitialized matters as much as storing the value, because that flag is what makes the next appearance reload. On a freshly built view model it is probably false already, but relying on that would tie the page to a default it does not set, and using the same method avoids the question.

The parameterless constructor would otherwise need its own copy of the changed handler. Its body matches what the longer constructor does when both flags are false: the isBack branch is not entered, the isOnlyFullForm branch is not entered, and the rest is the same sequence. I therefore make it delegate with this(false). The platform page factory creates the page with new RegistrationPage (), and that still gets a page on the first step with a live subscription and no social data. The remark about choiseSex being available only after InitializeComponent moves to the remaining assignment, since the reason still holds there.

Take a caller that holds a SocialData called info and opens the full form. Today new RegistrationPage(true) sets IsFromCard to true and IsFirstStep to false, and the constructor never touches SocialInfo; if the message for info was sent a moment earlier, it is lost to this page. With the new parameter, new RegistrationPage(true, false, info) sets the same two flags, then stores info in SocialInfo and sets IsInitialized to false, all before the page first appears.

Now take new RegistrationPage() followed by a SOCIAL_LOGIN message carrying info. Today the handler stores info and clears IsInitialized. Afterwards the constructor gets null for socialInfo, skips the direct call, and subscribes; when the message comes, ApplySocialInfo performs the same two assignments. The result is identical, so the existing flow is unaffected.

The order inside the constructor is deliberate. The handed-over data is applied after the step flags are set, which is also the state in which a message would find the view model, and before the subscription is made. If a message arrives later, it replaces the data given at opening, because a newer sign-in should win. I skip the direct call when socialInfo is null so that an ordinary opening does not write to the view model at all. I do not add such a check to the message route: a message carrying null stores null today, and it should go on doing so.

Two things still have to be checked outside these lines. SocialData now appears in a public constructor signature, so it must be at least as accessible as the page; it probably is, being a model type shared through messages, and a build settles it. Any code that creates the page by reflection with exactly two boolean arguments would no longer match, though I think that is unlikely for a page normally built with new.

A test should pin down four cases: opening with data leaves SocialInfo equal to that object and IsInitialized false; opening on the full form with data keeps IsFromCard true and IsFirstStep false as well; opening without data leaves SocialInfo as the view model created it; and a message sent after opening with data replaces the earlier value. The comment at the top also has to mention the new route, since it describes the message as the only source.

@@ -1,10 +1,10 @@
 /*
  * Hosts registration over a RegistrationViewModel. The second constructor can add a close item
- * that pops the modal and can skip straight to the full form. Social data arriving as a
- * SOCIAL_LOGIN message is stored on the view model, and IsInitialized is cleared so the next
- * appearance reloads. While on screen, the page shows action sheets requested through
- * DISPLAY_SHEET messages. The back button first steps back through the registration states and
- * only then leaves the page.
+ * that pops the modal, can skip straight to the full form and can take social data the caller
+ * already holds. That data, like data arriving later as a SOCIAL_LOGIN message, is stored on the
+ * view model, and IsInitialized is cleared so the next appearance reloads. While on screen, the
+ * page shows action sheets requested through DISPLAY_SHEET messages. The back button first steps
+ * back through the registration states and only then leaves the page.
  */
 namespace Jalnerel.Mobile.Pages.Account
 {
@@ -20,23 +20,13 @@
 		private readonly RegistrationViewModel _viewModel;
 
         public RegistrationPage()
+            : this(false)
         {
-            InitializeComponent(); 
-          
-            BindingContext = _viewModel = new RegistrationViewModel(Navigation);
-
-			// choiseSex is created by InitializeComponent, so it can only receive this page after
-			// that call.
-			choiseSex.CurrentPage = this;
-
-			MessagingService.Current.Subscribe<SocialData>("SOCIAL_LOGIN", (m, info) =>
-			{
-				ViewModel.SocialInfo = info;
-				ViewModel.IsInitialized = false;
-			});
         }
 
-        public RegistrationPage(bool isOnlyFullForm, bool isBack=false)
+        // socialInfo is for callers that finished a social login before opening this page: the
+        // SOCIAL_LOGIN message only reaches pages that already exist when it is sent.
+        public RegistrationPage(bool isOnlyFullForm, bool isBack=false, SocialData socialInfo=null)
         {
 			if (isBack)
 			{
@@ -52,6 +42,8 @@
 
             BindingContext = _viewModel = new RegistrationViewModel(Navigation);
 
+			// choiseSex is created by InitializeComponent, so it can only receive this page after
+			// that call.
 			choiseSex.CurrentPage = this;
 
             if (isOnlyFullForm)
@@ -61,10 +53,15 @@
                 ViewModel.IsFirstStep = false;
             }
 
+			if (socialInfo != null)
+			{
+				ApplySocialInfo(socialInfo);
+			}
+
+			// A login made while the page exists replaces the data it was opened with.
 			MessagingService.Current.Subscribe<SocialData>("SOCIAL_LOGIN", (m, info) =>
 			{
-				ViewModel.SocialInfo = info;
-				ViewModel.IsInitialized = false;
+				ApplySocialInfo(info);
 			});
         }
 
@@ -94,6 +91,14 @@
 			base.OnDisappearing();
 		}
 
+		// Shared by the constructor argument and the SOCIAL_LOGIN message, so both have the same
+		// effect: the data is stored and the next appearance reloads.
+		private void ApplySocialInfo(SocialData info)
+		{
+			ViewModel.SocialInfo = info;
+			ViewModel.IsInitialized = false;
+		}
+
         protected override bool OnBackButtonPressed()
         {            
             // Back first returns from the full form to the first step, then hides the
